The lookup test crams seven different lookup lists into one fact. When any early step fails, such as a category save or the check that system kind 1 exists, every list after it goes unchecked and the report names only one failing test. The list checks are also weak. They only ask whether the row appears somewhere, so an update that adds a duplicate row, or a list that still shows the old values after an update, would pass. Each lookup list should be checked on its own. After an update, each list should show exactly one row for the saved id, carrying the updated value.

Today `Look_up_lists_add_update_list_and_fetch` walks through seven lists in sequence: categories, kinds, levels, statuses, taskCategories, systemKinds and announcementCategories. For the five writable ones it saves with `true`, changes one property, saves with `false`, fetches by id and compares the changed value, and finally runs `Assert.Contains` over `GetList()` with a predicate on the id. The system kinds block reads kind 1 and checks its description for a `{0}` placeholder. The announcement categories block inserts through `DbFixture.Insert` and then fetches and lists.

The first weakness is structural. xUnit stops a fact at its first failing assertion. If `categories.Save(category, true)` returns false, nothing below it runs, including the kinds, levels, statuses, task categories, system kinds and announcement categories checks. Those lists have separate tables and separate code, so their results should not depend on the categories table. The system kinds block also rests on pre-existing data that the tests never create, as its comment says. A database without kind 1 currently also hides the announcement categories result. The plan is to give each list its own `[Fact]`, with a name that says which list it covers, so each one passes or fails on its own.

The second weakness is in what the list checks prove. `Assert.Contains(collection, predicate)` succeeds as soon as one element matches. Suppose `Save(category, false)` inserted a second row with the same `CategoryId` instead of updating the first. `GetById` might return the updated row, and `Assert.Contains` would still see at least one match, so the test would pass. The same holds if `GetList` builds its objects differently from `GetById` and still shows the old name. Only the id is compared, never the value the test just changed.

Here is a concrete case. Say `NewId()` gives 4711. Suppose the update path writes a fresh row, so the table holds 4711/"Meeting" and 4711/"Meetings". Say `GetById(4711)` returns the second row. Under the present lines, the `GetById` check sees "Meetings" and `Assert.Contains` finds a 4711, so the test passes. Under the new lines, `Assert.Single(categories.GetList(), c => c.CategoryId == 4711)` sees two matches and fails. Now take a list that returns one row 4711 with the stale name "Meeting". The present test passes, while the new `Assert.Equal("Meetings", Assert.Single(...).CategoryName)` fails on the name.

So I replace each `Assert.Contains` over `GetList()` with `Assert.Single` using the same predicate, and compare the changed property of the single element it returns. That is "Meetings" for categories, "kept" as the `Remark` for kinds, "Urgent" for levels, "Done" for statuses and "Reports" as the `FLMC` for task categories. xUnit's generic `Assert.Single` with a predicate returns the matching element, which keeps each check to one line in the file's existing style. This is the same pattern the user test already uses with `Assert.Single(users.GetList(...)).UserId`. I considered adding a second fetch per list to compare the whole object, but the changed property is what the update is meant to carry. Comparing it through the list is the sharpest check that needs nothing beyond what the file already calls.

For message kinds, the update changes `Remark` rather than the name, so the name deserves a check of its own. The `kind` object still holds "Notice" when it is saved with `false`. A correct update therefore leaves `KindName` as "Notice", and an update that writes only some columns, or blanks the others, would show up. I add `Assert.Equal("Notice", kinds.GetById(kind.Id).KindName)` beside the existing `Remark` check.

System kind 1 is not created by the tests, so I cannot pin an exact description text. What I can pin is consistency. The list should hold kind 1 exactly once, and its `KindDescription` should equal the one `GetById(1)` returns. `KindId` is probably the key of that table, so `Assert.Single` should hold on any correctly set-up database. The existing `{0}` check and its comment stay as they are. For announcement categories, the row goes in through `DbFixture.Insert` with a fresh `CategoryCode`, so the list should hold it once with the name "HR".

Splitting the method changes the boundaries but not the steps. Each new fact begins where the previous block began, with its `new ...List()` line. The local names stay the same, so the statements between the boundaries do not change apart from the list checks and the added `KindName` check. Every block except the system kinds one creates its own rows from `DbFixture.NewId()` and touches no state from another block, so the facts stay independent of order. The class stays in the `db` collection, so they still run one after another against the shared database. The first fact keeps the comment about `Save` with `true` and `false`, which remains accurate there. I rename the original method to describe only the categories, because it now covers only those. Nothing outside a test class calls test methods, so the rename is safe.

No check is dropped. Every `GetById` comparison remains. Every `Assert.Contains` over `GetList()` becomes an `Assert.Single` on the same predicate, which implies the old check and asks more. The `Save` return values are still asserted for both the insert and the update. I add a short comment at the first list check to explain why `Single` is used, and one at the system kinds check to say what it ties together. The rest follow the same pattern without repeating the explanation.

The edge case to watch is data left from earlier runs. The writable lists all filter on ids from `DbFixture.NewId()`, which the file already relies on for uniqueness in its `Contains` checks, so earlier rows cannot add a second match. The only predicate on a fixed value is `KindId == 1`. There, uniqueness depends on that column being a key, which is probably the case and which the fixture comment already treats as a fixed, pre-existing row.

@@ -30,7 +30,7 @@
         }
 
         [Fact]
-        public void Look_up_lists_add_update_list_and_fetch()
+        public void Categories_are_added_updated_listed_and_fetched()
         {
             Msg_TZFLList categories = new Msg_TZFLList();
             Msg_TZFL category = new Msg_TZFL { CategoryId = DbFixture.NewId(), CategoryName = "Meeting" };
@@ -39,52 +39,81 @@
             category.CategoryName = "Meetings";
             Assert.True(categories.Save(category, false));
             Assert.Equal("Meetings", categories.GetById(category.CategoryId).CategoryName);
-            Assert.Contains(categories.GetList(), c => c.CategoryId == category.CategoryId);
+            // The update changes the existing row rather than adding a second one, and the list
+            // shows the new value, not the one the row was inserted with.
+            Assert.Equal("Meetings", Assert.Single(categories.GetList(), c => c.CategoryId == category.CategoryId).CategoryName);
+        }
 
+        [Fact]
+        public void Message_kinds_are_added_updated_listed_and_fetched()
+        {
             Msg_XXLXList kinds = new Msg_XXLXList();
             MessageKind kind = new MessageKind { Id = DbFixture.NewId(), KindName = "Notice" };
             Assert.True(kinds.Save(kind, true));
             kind.Remark = "kept";
             Assert.True(kinds.Save(kind, false));
             Assert.Equal("kept", kinds.GetById(kind.Id).Remark);
-            Assert.Contains(kinds.GetList(), k => k.Id == kind.Id);
+            // The update keeps the name the row was inserted with.
+            Assert.Equal("Notice", kinds.GetById(kind.Id).KindName);
+            Assert.Equal("kept", Assert.Single(kinds.GetList(), k => k.Id == kind.Id).Remark);
+        }
 
+        [Fact]
+        public void Task_levels_are_added_updated_listed_and_fetched()
+        {
             Msg_RWJBList levels = new Msg_RWJBList();
             TaskLevel level = new TaskLevel { LevelId = DbFixture.NewId(), LevelName = "Low" };
             Assert.True(levels.Save(level, true));
             level.LevelName = "Urgent";
             Assert.True(levels.Save(level, false));
             Assert.Equal("Urgent", levels.GetById(level.LevelId).LevelName);
-            Assert.Contains(levels.GetList(), l => l.LevelId == level.LevelId);
+            Assert.Equal("Urgent", Assert.Single(levels.GetList(), l => l.LevelId == level.LevelId).LevelName);
+        }
 
+        [Fact]
+        public void Task_statuses_are_added_updated_listed_and_fetched()
+        {
             Msg_RWZTList statuses = new Msg_RWZTList();
             TaskStatus status = new TaskStatus { StatusId = DbFixture.NewId(), StatusName = "Open" };
             Assert.True(statuses.Save(status, true));
             status.StatusName = "Done";
             Assert.True(statuses.Save(status, false));
             Assert.Equal("Done", statuses.GetById(status.StatusId).StatusName);
-            Assert.Contains(statuses.GetList(), s => s.StatusId == status.StatusId);
+            Assert.Equal("Done", Assert.Single(statuses.GetList(), s => s.StatusId == status.StatusId).StatusName);
+        }
 
+        [Fact]
+        public void Task_categories_are_added_updated_listed_and_fetched()
+        {
             Msg_RWFLList taskCategories = new Msg_RWFLList();
             Msg_RWFL taskCategory = new Msg_RWFL { FLBH = DbFixture.NewId(), FLMC = "Report" };
             Assert.True(taskCategories.Save(taskCategory, true));
             taskCategory.FLMC = "Reports";
             Assert.True(taskCategories.Save(taskCategory, false));
             Assert.Equal("Reports", taskCategories.GetById(taskCategory.FLBH).FLMC);
-            Assert.Contains(taskCategories.GetList(), c => c.FLBH == taskCategory.FLBH);
+            Assert.Equal("Reports", Assert.Single(taskCategories.GetList(), c => c.FLBH == taskCategory.FLBH).FLMC);
+        }
 
+        [Fact]
+        public void System_kinds_are_listed_and_fetched()
+        {
             Msg_XTXXLXList systemKinds = new Msg_XTXXLXList();
             // System kind 1 must already exist with a format placeholder in its description,
             // because these tests never create it.
             Assert.Contains("{0}", systemKinds.GetById(1).KindDescription);
-            Assert.Contains(systemKinds.GetList(), k => k.KindId == 1);
+            // The list holds kind 1 once, with the same description the fetch returns.
+            Assert.Equal(systemKinds.GetById(1).KindDescription, Assert.Single(systemKinds.GetList(), k => k.KindId == 1).KindDescription);
+        }
 
+        [Fact]
+        public void Announcement_categories_are_listed_and_fetched()
+        {
             Msg_GGFL announcementCategory = new Msg_GGFL { CategoryCode = DbFixture.NewId(), CategoryName = "HR" };
             // Msg_GGFLList only reads, so the row is inserted through a session directly.
             DbFixture.Insert(announcementCategory);
             Msg_GGFLList announcementCategories = new Msg_GGFLList();
             Assert.Equal("HR", announcementCategories.GetById(announcementCategory.CategoryCode).CategoryName);
-            Assert.Contains(announcementCategories.GetList(), c => c.CategoryCode == announcementCategory.CategoryCode);
+            Assert.Equal("HR", Assert.Single(announcementCategories.GetList(), c => c.CategoryCode == announcementCategory.CategoryCode).CategoryName);
         }
     }
 }
